The submit button's click handler is fragile and gives the user too little feedback. If nothing handles the commit request, or a handler leaves the result empty or puts in an unexpected value, the handler throws instead of reporting a problem. A failed commit ends silently: the user pressed Submit, confirmed it, and sees nothing happen. The button also stays clickable while a submit is running.

Rework the submit flow so that:
- every outcome (validation errors, a failed commit, a missing commit result) is shown to the user;
- odd results from the page never crash the control;
- a submit cannot be started again while one is still running.

Right now the whole submit flow sits inline in `ControlButton_Click`. After the user confirms with Yes, it builds two `RequestedActionEventArgs`, one for `RequestedAction.Validate` and one for `RequestedAction.CommitChanges`. It raises the validation request and casts `validate.Result` straight to `string`. If that string is null or whitespace, it raises the commit request and unboxes `changes.Result` straight to `ExitCodes`. Any code other than `Success` makes it return. After a successful commit it raises `RecreateControls`, `RereadControlParameters`, or neither, depending on the `BitmaskOptions` flags.

That works only when a subscriber exists and fills both results exactly as expected. `ActionRequested?.Invoke` quietly does nothing when no one is subscribed, so `validate.Result` stays null. Null counts as "no errors", so the commit is requested. That request also goes unanswered, so `changes.Result` is null, and `(ExitCodes)changes.Result` throws a `NullReferenceException` from inside a click handler.

The same happens if a subscriber handles validation but forgets to set the commit result. If a subscriber puts anything other than a string into the validation result, the `(string)` cast throws an `InvalidCastException`. None of these cases is handled.

The second gap is feedback. When the commit returns anything other than `ExitCodes.Success`, the handler simply returns. The comment says this is so that no reread follows a failed write, which is correct, but the user is told nothing. They confirmed a dialog, pressed Submit, and the page just sits there. Validation errors do get a message box, so the silent commit failure is an inconsistency as much as a gap.

Third, nothing stops the flow from running twice. The button stays enabled the whole time. The handler shows modal message boxes and calls back into the page through `ActionRequested`, and the page may do arbitrary work there. A re-entrant click, for example a subscriber calling `PerformClick`, or a second click that lands once a dialog closes, would start a second validation and commit on top of the first.

My plan is to keep the confirmation prompt in the click handler and move everything after it into `RunSubmitSequence`, which runs three steps in order: validation, commit, reread. Each request to the page gets its own small method:
- `RequestValidation` returns the error text, with an empty string meaning none.
- `RequestCommit` returns an `ExitCodes?`, where null means no usable code was reported.
- `RequestReread` keeps the existing `DeviceReread`-over-`ParameterReread` precedence unchanged, including its comment.

Splitting it this way puts all interpretation of `Result` in one place per action, instead of casting at the point of use.

For the validation result, I read a string as it is. Any other non-null value is turned into text with `ToString()` instead of being cast, and null becomes `String.Empty`. A non-string result is unusual, but showing its text as an error is safer than throwing. It also keeps the rule that only a null or whitespace result lets the commit go ahead.

For the commit result, I check `changes.Result is ExitCodes` before unboxing and return null otherwise. `RunSubmitSequence` then compares `commitResult != ExitCodes.Success`. With a nullable enum, that lifted comparison is true for null as well as for any other code, so both cases stop before the reread, exactly as a failed code does today. The user then sees a "Submit failed" message that contains either the code's name or the text "no result was reported".

I considered keeping the logic inline and just wrapping it in a try/catch around the casts. I decided against it: a catch-all would also swallow genuine exceptions thrown by subscribers during the commit, and those should surface. Checking the result types explicitly changes only the behavior for malformed results, which is what is actually broken.

For re-entrancy, I add an `m_submitInProgress` field:
- The click handler returns immediately while it is set.
- Once the user confirms, the handler sets the flag, disables the button, and calls `RunSubmitSequence` inside try/finally.
- The finally block clears the flag and restores the button's enabled state.

I deliberately do not restore the state to `true`. The button is enabled only with `READ_WRITE` access, so I pull the existing `Access.HasFlag(Access.READ_WRITE)` check out of `SetupControl` into `IsSubmitAllowed`, and both places use it. That way a read-only page can never end up with an enabled button after a submit.

One edge case needs care. When `DeviceReread` is set, the sequence ends by requesting `RecreateControls`, and the page will probably dispose this control and build new ones while the event is still being handled. Touching `ResetDefaultButton.Enabled` on a disposed control in the finally block would throw. So the restore runs only when neither the control nor the button `IsDisposed`. The flag is cleared regardless, which is harmless on a disposed control.

The confirmation prompt stays outside the try block on purpose. If the user answers No, nothing is disabled and nothing needs restoring, so the flag and button state are never touched in that path. The caption, tooltip, and message texts that already exist ("Confirm", "Errors in page found!") stay as they are.

The comment in `Validate` says the page-wide work is requested through `ActionRequested` "in the click handler". That is still roughly true, but the requests now come from the sequence the click handler starts, so I update the wording. The interface methods themselves keep returning `ExitCodes.Success` and change nothing. The frame that type-checks for `DynamicControl_SubmitButton_v10`, and the control-type map that creates it from `DynamicParameters_v30`, depend only on the class name and its constructor, and neither changes.

Two concrete examples. First, a page with no `ActionRequested` subscriber, where the user clicks Yes:
- Today, validation yields null, the commit yields null, and unboxing throws `NullReferenceException`.
- Afterwards, validation yields `String.Empty`, the commit yields null, and the user sees "The changes could not be committed (no result was reported)." Then the button is re-enabled if access is `READ_WRITE`.

Second, a subscriber that validates cleanly but sets the commit result to some non-`Success` code:
- Today, the handler returns silently.
- Afterwards, the same early return happens, but with a "Submit failed" message naming that code, and still no reread.

A test should pin down a few behaviors:
- With no subscriber, clicking Yes no longer throws and reports a missing result.
- A non-string validation result is shown as an error and blocks the commit.
- A non-`Success` or non-`ExitCodes` commit result blocks the reread.
- `DeviceReread` still wins over `ParameterReread`.
- The button is disabled during the request callbacks and re-enabled afterwards only with `READ_WRITE` access.
- A subscriber that disposes the control on `RecreateControls` does not cause an exception in the finally block.

@@ -14,6 +14,8 @@
 		#region Fields
 
 		private IDynamicParameters m_dynamicControlParameters;
+		// Set while a submit sequence runs so that a re-entrant click cannot start a second one.
+		private bool m_submitInProgress;
 
 		#endregion Fields
 		//--------------------------------------------------------------------------------
@@ -39,7 +41,7 @@
         public ExitCodes Validate(out string result)
         {
             // There is nothing to validate or store here. The page-wide work is requested through
-            // ActionRequested in the click handler.
+            // ActionRequested by the submit sequence the click handler starts.
             result = String.Empty;
             return ExitCodes.Success;
         }
@@ -87,33 +89,96 @@
 
         private void ControlButton_Click(object sender, EventArgs e)
         {
+            // A click that arrives while a submit is still running (for example a re-entrant one
+            // raised from a subscriber) does not start a second one.
+            if (m_submitInProgress)
+                return;
+
             // Only Yes continues to validation and commit.
             if (MessageBox.Show(m_dynamicControlParameters.VerificationText, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-
-            // The subscriber fills Result: a message string for validation, and an ExitCodes value
-            // for the commit.
-            RequestedActionEventArgs validate = new RequestedActionEventArgs(RequestedAction.Validate, null);
-            RequestedActionEventArgs changes = new RequestedActionEventArgs(RequestedAction.CommitChanges, null);
-
-            ActionRequested?.Invoke(this, validate);
+            m_submitInProgress = true;
+            ResetDefaultButton.Enabled = false;
+            try
+            {
+                RunSubmitSequence();
+            }
+            finally
+            {
+                m_submitInProgress = false;
+                // RecreateControls may have disposed this control while the sequence ran.
+                if (!IsDisposed && !ResetDefaultButton.IsDisposed)
+                    ResetDefaultButton.Enabled = IsSubmitAllowed();
+            }
+        }
+        //-----------------------
+
+        /// <summary>
+        /// Runs validation, commit and the optional reread in that order, stopping at the first step that fails.
+        /// </summary>
+        private void RunSubmitSequence()
+        {
             // A null or whitespace result means no errors were found, and only then is the commit
             // requested.
-            if (String.IsNullOrWhiteSpace((string)validate.Result))
-            {
-                ActionRequested?.Invoke(this, changes);
-                // Any commit code other than Success stops here, so no reread follows a failed
-                // write.
-                if ((ExitCodes)changes.Result != ExitCodes.Success)
-                    return;
-			}
-            else
-            {
-                MessageBox.Show(((string)validate.Result), "Errors in page found!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-			}
-
+            string errors = RequestValidation();
+            if (!String.IsNullOrWhiteSpace(errors))
+            {
+                MessageBox.Show(errors, "Errors in page found!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Any commit code other than Success stops here, so no reread follows a failed
+            // write. The user is told why instead of the page silently staying as it is.
+            ExitCodes? commitResult = RequestCommit();
+            if (commitResult != ExitCodes.Success)
+            {
+                string reason = commitResult.HasValue ? commitResult.Value.ToString() : "no result was reported";
+                MessageBox.Show("The changes could not be committed (" + reason + ").", "Submit failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            RequestReread();
+        }
+        //-----------------------
+
+        /// <summary>
+        /// Asks the subscriber to validate the page and returns the error text, or an empty string when there is none.
+        /// </summary>
+        private string RequestValidation()
+        {
+            // The subscriber fills Result with a message string. Any other value that is not null is
+            // shown through its text instead of failing the cast.
+            RequestedActionEventArgs validate = new RequestedActionEventArgs(RequestedAction.Validate, null);
+            ActionRequested?.Invoke(this, validate);
+
+            if (validate.Result == null)
+                return String.Empty;
+            return validate.Result as string ?? validate.Result.ToString();
+        }
+        //-----------------------
+
+        /// <summary>
+        /// Asks the subscriber to commit the page and returns its exit code, or null when none was reported.
+        /// </summary>
+        private ExitCodes? RequestCommit()
+        {
+            // The subscriber fills Result with an ExitCodes value. A missing or different result
+            // is returned as null instead of being unboxed.
+            RequestedActionEventArgs changes = new RequestedActionEventArgs(RequestedAction.CommitChanges, null);
+            ActionRequested?.Invoke(this, changes);
+
+            if (changes.Result is ExitCodes)
+                return (ExitCodes)changes.Result;
+            return null;
+        }
+        //-----------------------
+
+        /// <summary>
+        /// Requests the reread the options ask for after a successful commit.
+        /// </summary>
+        private void RequestReread()
+        {
             // DeviceReread takes precedence. When it is set, controls are recreated and
             // ParameterReread is ignored.
             if (m_dynamicControlParameters.Options.HasFlag(BitmaskOptions.DeviceReread))
@@ -131,9 +196,18 @@
 		private void SetupControl()
         {
             ResetDefaultButton.Text = m_dynamicControlParameters.Caption;
+            ResetDefaultButton.Enabled = IsSubmitAllowed();
+            ControlToolTip.SetToolTip(ResetDefaultButton, m_dynamicControlParameters.Description);
+        }
+        //-----------------------
+
+        /// <summary>
+        /// Tells whether the button may be enabled, both at setup and after a submit sequence ends.
+        /// </summary>
+        private bool IsSubmitAllowed()
+        {
             // Without READ_WRITE access the button is disabled and submitting is impossible.
-            ResetDefaultButton.Enabled = m_dynamicControlParameters.Access.HasFlag(Access.READ_WRITE);
-            ControlToolTip.SetToolTip(ResetDefaultButton, m_dynamicControlParameters.Description);
+            return m_dynamicControlParameters.Access.HasFlag(Access.READ_WRITE);
         }
         //-----------------------
 
